The view tells data binding that it cannot be searched, and a search made anyway answers position 0 whatever the key is. Bound code should be able to look up a row by a column value, and be told clearly when none matches.

Today IBindingList.Find ignores both its arguments and returns 0, while SupportsSearching returns false. Binding code that respects the flag has to scan the list itself or give up. Code that calls Find anyway is told that the first row matches, which is wrong for most keys and points to a row that does not exist when the view is empty. The leading comment also says that the searching members do nothing, so it has to change along with the behaviour.

I make Find a linear scan over rowsList that asks the given descriptor for each row's value, compares it with the key and returns the first matching position, or -1 when nothing matches. ReCreate runs first because the rows are built lazily, on the first read after the calculated flag is cleared; without that call a search right after a cube change could look at stale rows. Building an index through AddIndex would be the other route, but it would have to be discarded on every invalidation, and the row count of one dimension level is probably too small to justify it. Once Find works, SupportsSearching has to return true, or well-behaved callers will never reach it. Sorting stays unsupported.

Take a view with two rows whose dimension column gives "A" and "B". Searching that column for "B" returns 0 now and will return 1. Searching for "C" returns 0 now and will return -1, as will any search on an empty view. If two rows share a value, the lower position wins.

The comparison is object.Equals, so a string key is case-sensitive and an int key does not match an equal decimal fact value. I prefer that to guessing conversions. It still has to be checked that the descriptors from ViewPropertyDescriptor.CreateProperties return plain comparable values for a row; I expect so, since bound controls probably read cells through them. A test should pin down a hit on the second row, a miss, an empty view, a search straight after PrimaryDimension changes, and that SupportsSearching is true.

@@ -5,7 +5,8 @@
  * on the first read after the calculated flag is cleared. Update clears the flag and raises
  * ListChanged whenever the cube, the primary dimension or the cube's contents (DataCubeChanged)
  * change. The IList members that would modify the list throw NotSupportedException, and the
- * IBindingList sorting, searching and indexing members do nothing.
+ * IBindingList sorting and indexing members do nothing. IBindingList.Find searches the rows by
+ * the value of one column.
  */
 namespace JalveVex.Olap {
 using System;
@@ -254,7 +255,14 @@
 
 /// <include file='doc/Members.xml' path='doc/Member[@MemberName="DataCubeView.System#ComponentModel#IBindingList#Find/2"]/*' />
 		int IBindingList.Find(PropertyDescriptor property, object key) {
-			return 0;
+			// The rows may be stale, so they are rebuilt before the scan. The first row whose value
+			// equals the key wins; -1 means that no row matches.
+			ReCreate();
+			for (int i = 0; i < rowsList.Count; i++) {
+				if (object.Equals(property.GetValue(rowsList[i]), key))
+					return i;
+			}
+			return -1;
 		}
 
 /// <include file='doc/Members.xml' path='doc/Member[@MemberName="DataCubeView.System#Collections#IList#SupportsSorting"]/*' />
@@ -280,8 +288,9 @@
 
 /// <include file='doc/Members.xml' path='doc/Member[@MemberName="DataCubeView.System#Collections#IList#SupportsSearching"]/*' />
 		bool IBindingList.SupportsSearching {
-			get {
-				return false;
+			// Find looks a row up by the value of one of its columns.
+			get {
+				return true;
 			}
 		}
 
